The descriptor objects can be created with their start values, but an existing instance cannot be put back into that state. The file descriptor held by the main model is get-only and bound to the UI. Unloading a file or clearing a node therefore means setting every property by hand and retyping the all-ones or zero start values, which can easily drift from the field initialisers. Each descriptor class should be able to return an existing instance to exactly the state a new one starts in, and notify bindings as it does so. The file variant should also clear its path and contents.

Today each descriptor gets its start state only from its field initialisers. In FirmwareDescriptor every uint field is written out as 0xFFFFFFFF and each of the two ushort fields as 0xFFFF. UpdateAgentDescriptor relies on C# defaults, so all its fields start at zero. FileFirmwareDescriptor inherits the all-ones values and starts with FilePath and FileStream as null. Nothing in these classes can bring an existing object back to that state. Short of setting every property by hand, the only way to get a blank descriptor is to construct a new one.

Constructing a new one is not always possible. The main model exposes FileFirmwareDescriptor as a get-only property, and the view model reads ProductCode, BuildVariant and FWTimeStamp from that same instance to build its strings. Swapping the instance is not an option there. Clearing a loaded file means assigning all ten descriptor properties plus the two strings by hand, with the literal start values repeated at the call site. NodeModel can swap its descriptors through SetDescriptors. Anything already bound to the old objects would keep showing stale values, though, so an in-place clear is useful there too.

I want each class to own its blank state. FirmwareDescriptor gets a public virtual Reset that assigns every property back to all ones. UpdateAgentDescriptor gets a Reset that assigns every property back to zero. FileFirmwareDescriptor overrides Reset: it calls the base version and then sets FilePath and FileStream to null. A caller holding a reference typed as FirmwareDescriptor that actually points at a file descriptor still clears the file fields, and that is why the base method is virtual.

Reset goes through the setters, not the backing fields. Each setter raises RaisePropertyChangedEvent with its property name, so bindings on the UI side see every property change. Writing the fields directly and then raising a blanket notification would be shorter. It would depend on how the WpfHelper base class treats an empty or null property name, and I would rather not rely on that. The setters notify even when the value does not change, so calling Reset on a fresh descriptor raises one notification per property. That costs nothing and matches how the rest of the class behaves.

To keep Reset and the initialisers from drifting, I am adding two private constants to FirmwareDescriptor: BlankWord at 0xFFFFFFFF for the uint fields, and BlankHalfWord at 0xFFFF for FWVersion and BuildVariant. The field initialisers use them as well. The start values stay exactly what they are. A new descriptor still reports ProductCode 0xFFFFFFFF and BuildVariant 0xFFFF, so the existing summary about how those values line up with the device table stays true. I am adding a sentence to that summary saying Reset uses the same values. UpdateAgentDescriptor has no such literals, so its Reset simply assigns 0 to each property. The ushort UABuildVar takes the literal 0 without a cast because it is a constant expression in range.

The ordering inside Reset follows the declaration order of the properties. Nothing downstream should depend on notification order. The view model probably recomputes its strings from whatever values are current whenever any of the related properties changes. In the middle of a Reset, a listener reacting to ProductCode could briefly see the new ProductCode next to the old BuildVariant. The same thing already happens when the controller copies fields over one at a time in its sync method, so this is not a new hazard.

For an example, take a file descriptor after a file has been loaded. The sync method has set ProductCode to some real code such as 0x00010203, FWVersion to 0x0102, BuildVariant to 0x0001 and FWTimeStamp to a build time, and FilePath holds a path string. Today, the only way back is twelve hand-written assignments. After the change, one call leaves ProductCode at 0xFFFFFFFF, FWVersion and BuildVariant at 0xFFFF, FWTimeStamp and CRC at 0xFFFFFFFF, and FilePath and FileStream at null. Those are the same values a newly constructed FileFirmwareDescriptor reports. An update-agent descriptor with UAVersion 3 and UASize 0x4000 goes back to 0 for both, along with every other field.

Nothing else in the file needs to change for this. The constructors stay as they are. The FileFirmwareDescriptor summary still correctly says it starts with the base class's all-ones values and null strings. The UpdateAgentDescriptor summary about zero defaults also stays correct. I am extending the header comment at the top of the file, which lists what these classes do, with a line about the new ability so it does not understate the file's job. None of the existing property names, types or setter behaviour change, so every caller that sets or reads properties today compiles and behaves the same.

A test should pin down three things. A descriptor whose fields have all been set to other values should, after Reset, compare field by field with a freshly constructed instance of the same class. That covers all-ones for the firmware descriptor, zero for the update-agent descriptor, and null strings for the file variant. Reset on a FileFirmwareDescriptor referenced as FirmwareDescriptor should still clear FilePath and FileStream. A PropertyChanged listener should receive every property name once during a Reset, including FilePath and FileStream for the file variant.

I am deliberately leaving out any helper that reports whether a descriptor is still blank. That would need every setter to raise a second notification to stay bindable, which is a broader change than clearing an object. It can come later if the UI needs it.

@@ -4,7 +4,8 @@
  * FirmwareDescriptor starts with every field set to all ones, UpdateAgentDescriptor starts with
  * every field at zero, and FileFirmwareDescriptor extends FirmwareDescriptor with two strings.
  * NodeModel creates one of each of the first two per node, and its SetDescriptors replaces them
- * with instances supplied by the caller.
+ * with instances supplied by the caller. Each class can also put an existing instance back to
+ * its start values, so objects that are held and bound elsewhere can be cleared in place.
  */
 using WpfHelper;
 
@@ -13,21 +14,24 @@
 {
     public class FirmwareDescriptor : ObservableObject
     {
+        private const uint BlankWord        = 0xFFFFFFFF;
+        private const ushort BlankHalfWord  = 0xFFFF;
+
         /// <summary>
         /// All-ones start values: a new descriptor's ProductCode is 0xFFFFFFFF, which
         /// CalrenorDevices matches to the last row of its table. Its BuildVariant is 0xFFFF, the
-        /// same value as the build-variant wildcard there.
-        /// </summary>
-        private uint marker                 = 0xFFFFFFFF;
-        private uint descrVersion           = 0xFFFFFFFF;
-        private ushort fwVersion            = 0xFFFF;
-        private uint productCode            = 0xFFFFFFFF;
-        private uint fwStartAddress         = 0xFFFFFFFF;
-        private uint fwSize                 = 0xFFFFFFFF;
-        private uint hwFeatures             = 0xFFFFFFFF;
-        private uint fwTimeStamp            = 0xFFFFFFFF;
-        private ushort buildVariant         = 0xFFFF;
-        private uint crc                    = 0xFFFFFFFF;
+        /// same value as the build-variant wildcard there. Reset restores these same values.
+        /// </summary>
+        private uint marker                 = BlankWord;
+        private uint descrVersion           = BlankWord;
+        private ushort fwVersion            = BlankHalfWord;
+        private uint productCode            = BlankWord;
+        private uint fwStartAddress         = BlankWord;
+        private uint fwSize                 = BlankWord;
+        private uint hwFeatures             = BlankWord;
+        private uint fwTimeStamp            = BlankWord;
+        private ushort buildVariant         = BlankHalfWord;
+        private uint crc                    = BlankWord;
 
         #region property
         /// <summary>
@@ -145,6 +149,24 @@
             :base(false)
         {
 
+        }
+
+        /// <summary>
+        /// Put every field back to its all-ones start value. Each property is set through its
+        /// setter, so bindings receive one notification per property.
+        /// </summary>
+        public virtual void Reset()
+        {
+            Marker          = BlankWord;
+            DescrVersion    = BlankWord;
+            FWVersion       = BlankHalfWord;
+            ProductCode     = BlankWord;
+            FWStartAddress  = BlankWord;
+            FWSize          = BlankWord;
+            HWFeatures      = BlankWord;
+            FWTimeStamp     = BlankWord;
+            BuildVariant    = BlankHalfWord;
+            CRC             = BlankWord;
         }
     }
 
@@ -240,6 +262,21 @@
         {
 
         }
+
+        /// <summary>
+        /// Put every field back to zero, the same values a new instance starts with. Each
+        /// property is set through its setter, so bindings receive one notification per property.
+        /// </summary>
+        public void Reset()
+        {
+            Marker          = 0;
+            DescrVersion    = 0;
+            UAVersion       = 0;
+            UASize          = 0;
+            UAFeatures      = 0;
+            UATimeStamp     = 0;
+            UABuildVar      = 0;
+        }
     }
 
 
@@ -274,5 +311,16 @@
             }
         }
         #endregion property
+
+        /// <summary>
+        /// Restore the all-ones descriptor values and clear FilePath and FileStream back to null,
+        /// leaving the object in the same state as a newly created one.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            FilePath = null;
+            FileStream = null;
+        }
     }
 }
